The user search filter hands its own filter object to the parent page when a search runs, so from then on both share one instance. Filter changes the user has typed but not submitted leak into the parent's current search, for example when it moves to another page. Any change the parent makes, such as to the page number, also shows up in the form. Each search should give the parent a snapshot of the filters as they stood when search was pressed. The form and the parent's search should stay independent.

Today HandleSearchUsers sets PageNumber on the component's long-lived SearchUsersInputDto field to 1. It then passes that same field straight into SearchChangedCallback.InvokeAsync. The field is created once and kept for the whole lifetime of the component. The existing comments are explicit about this: it is reused for every search so that filters persist. The markup probably binds its inputs directly to the properties of that object.

What the parent gets is therefore not a value but a live reference. The users index page calls UserService.SearchUsers with its own SearchUsersInputDto. That field is most likely assigned from the callback argument. So after the first search, the parent's "current search" and the form's editable model are the same object.

Two things go wrong because of that. First, a user can change a filter in the form without pressing search, and then click to the next page of the existing results. The parent re-queries with its stored object, which already carries the unsubmitted filter. The result grid then shows page 2 of a search the user never ran. Second, the parent probably writes PageNumber into that object when paging. Those writes land in the component's own field, which breaks the idea that the form owns its filters.

A concrete case under the present lines: the user searches, so the object has PageNumber 1 and is handed over. The parent pages to 3 by setting PageNumber = 3 on what it received. The component's field now also says 3, and the two references are equal. Under the new lines, the parent receives a separate instance with PageNumber 1. Setting it to 3 leaves the component's field at 1, and editing a filter in the form does not touch the parent's instance at all.

The fix is to keep the persistent field exactly as it is, because the form binding and the "filters persist between searches" behaviour depend on it. What changes is what crosses the callback: a fresh copy taken at the moment of search. The callback type stays EventCallback<SearchUsersInputDto>, so any parent binding it keeps compiling and still receives a fully populated SearchUsersInputDto with PageNumber 1.

I considered other ways to make that copy. MemberwiseClone is protected and cannot be called on the DTO from here. Copying properties by hand would mean listing every filter of SearchUsersInputDto in this component. That list would silently fall out of date the moment someone adds a filter to the DTO, and the new filter would then just vanish from searches. Replacing the field with a new instance after each search would not work either: the form would lose its values, which contradicts the persistence the comments promise.

So I round-trip the object through System.Text.Json, which needs a new using. This is a deep copy. If the DTO carries a collection, such as selected role ids, the parent gets its own list rather than one shared with the form, which matters for the same reason as the scalar fields. I use one static JsonSerializerOptions with IncludeFields set, so public fields are copied as well as properties. The serialize and deserialize sides use identical options, so property naming round-trips unchanged.

There is a limit to keep in mind. A property with a non-public setter, or one without a parameterless-constructor path, would not survive the round trip. PageNumber is clearly publicly settable because the component assigns it. The remaining filter properties are probably plain get/set properties, since they are bound from the form, but that still has to be checked against the DTO. The copy happens only on an explicit search, so its cost is negligible next to the query the parent runs.

Ordering matters. PageNumber is reset on the component's field first and the snapshot is taken afterwards, so the copy always leaves with page 1, just as the parent receives page 1 today. Nothing about GetAllRoles, AllRoles or the role-loading error toast changes. If no handler is bound, InvokeAsync still completes without doing anything; the only extra work is building a copy that nobody reads.

Several comments become false with this change and need mending. The file header says the component hands "its filter object" to the parent. The doc comment on SearchChangedCallback says it is raised with "the component's filter object". The doc on the SearchUsersInputDto field should now state that it is the form's private model and never given out. The new comment in HandleSearchUsers explains why a snapshot is sent, so nobody "simplifies" it back to passing the field.

A test should render the component with a callback that captures its argument, then trigger a search. It should assert that the captured object is not reference-equal to the component's field, that its PageNumber is 1, and that its filter values match the form's. It should then set PageNumber on the captured object to 5 and confirm the component's field still reads 1. Finally, after changing a filter on the component and without searching again, it should confirm the captured object still holds the old value.

@@ -1,8 +1,10 @@
 /*
  * Provides a user search filter that loads every role once when the component initializes. On
- * search, it hands its filter object to the parent through a callback. The component runs no query
- * itself: whoever binds SearchChangedCallback decides what to do with the filters. If loading
- * roles fails, an error toast is shown and the role list stays empty.
+ * search, it hands a snapshot of its filters to the parent through a callback, never the object
+ * the form is bound to, so later edits in the form do not leak into the parent's current search
+ * and changes the parent makes (such as paging) do not leak back into the form. The component
+ * runs no query itself: whoever binds SearchChangedCallback decides what to do with the filters.
+ * If loading roles fails, an error toast is shown and the role list stays empty.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -25,6 +27,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Text.Json;
 
 namespace SeldeLia.DevKit.Authorization.UI.Pages.Authorization.Users.Components;
 
@@ -34,8 +37,11 @@
     #region Properties
 
     /// <summary>
-    /// Raised by HandleSearchUsers with the component's filter object after its page number is
-    /// reset. If the parent binds no handler, InvokeAsync completes without doing anything.
+    /// Raised by HandleSearchUsers with a fresh copy of the component's filters, taken after the
+    /// page number is reset to 1. Each search gets its own instance, so the parent may keep it and
+    /// change it (for example its PageNumber while paging) without affecting the form, and edits
+    /// the user makes in the form afterwards do not change what the parent holds. If the parent
+    /// binds no handler, InvokeAsync completes without doing anything.
     /// </summary>
     [Parameter] public EventCallback<SearchUsersInputDto> SearchChangedCallback { get; set; }
     [Inject] private MessageService MessageService { get; set; }
@@ -60,9 +66,19 @@
 
     /// <summary>
     /// Kept for the component's lifetime and reused for every search, so filters persist between
-    /// searches. HandleSearchUsers overwrites only PageNumber.
+    /// searches. HandleSearchUsers overwrites only PageNumber. This object is the form's own model
+    /// and is never handed out; the parent only ever receives copies of it.
     /// </summary>
     SearchUsersInputDto SearchUsersInputDto = new();
+
+    /// <summary>
+    /// Used on both sides of the snapshot round trip so every public property and field of the
+    /// filters is copied with the same naming.
+    /// </summary>
+    private static readonly JsonSerializerOptions SnapshotSerializerOptions = new()
+    {
+        IncludeFields = true
+    };
 
     #endregion
 
@@ -76,7 +92,13 @@
         // A new search restarts from the first page. For example, a user on page 3 of earlier
         // results who changes filters would otherwise ask for page 3 of the new results.
         SearchUsersInputDto.PageNumber = 1;
-        await SearchChangedCallback.InvokeAsync(SearchUsersInputDto);
+
+        // The parent receives a snapshot of the filters as they are at this moment. Handing over
+        // SearchUsersInputDto itself would make the parent and this form share one object: later
+        // unsubmitted edits in the form would silently change the parent's current search, and
+        // the parent's paging would overwrite PageNumber here.
+        var searchSnapshot = CreateSearchSnapshot();
+        await SearchChangedCallback.InvokeAsync(searchSnapshot);
     }
 
     /// <summary>
@@ -97,4 +119,15 @@
             result.ShowErrorToast(ToastService);
         }
     }
+
+    /// <summary>
+    /// Returns a deep, independent copy of SearchUsersInputDto. A round trip through JSON copies
+    /// every filter without listing them here, so filters added to the DTO later are carried over
+    /// too, and nested collections are not shared with the form.
+    /// </summary>
+    private SearchUsersInputDto CreateSearchSnapshot()
+    {
+        var json = JsonSerializer.Serialize(SearchUsersInputDto, SnapshotSerializerOptions);
+        return JsonSerializer.Deserialize<SearchUsersInputDto>(json, SnapshotSerializerOptions);
+    }
 }
